The grid unlock sequence on the world map does not always start from its beginning. After a route line has played, the next elite achievement unlock skips the elite flag's own animation. A sequence started while another is still playing picks up partway through and can leave the old route in its animated look.

Every unlock sequence should play its first step in full, whatever the previous one left behind. An interrupted route should go back to its resting look. The unlock overlay's camera should be on even if the normal UI camera is already off when the overlay is built.

The unlock sequence keeps two pieces of state: m_CurAnimation says which step is current, and m_curStating says which phase of that step comes next. They only make sense as a pair. The elite flag, ordinary flag and cloud steps all set both on their way out, moving to the next step and putting the phase back to enter. Two places break the pairing, and both affect what the player sees.

The first is the end of ShowLine. When the route animation has played, it sets m_curStating to Stating.exit and then moves m_CurAnimation to animationState.End. Its own exit case, which would put the phase back to enter, needs another call of ShowLine, but the step has already moved on. The exit value therefore outlives the sequence. The second is InitFlagAnimationState, which chooses the first step and says nothing about the phase, so it inherits whatever is there.

Take a route unlock followed by an elite achievement unlock. The first ends with the phase at exit. The second has m_curToUnlockAch true, so m_CurAnimation becomes EliteAchieveEctype while the phase is still exit. The first call of that step lands in its exit case, sets the step to Flag and the phase to enter, and the elite step is over after one call with none of its earlier phases run. With the new lines the phase is enter when the sequence starts, so the elite step goes through all its phases before handing over to Flag.

Two route unlocks in a row show the same fault in a milder form. The second begins with the phase at exit, spends one call on the leftover exit case that only sets the phase to enter, and does its real work from the next call. Nobody would notice one frame, but it shows that the exit case in ShowLine exists only to clean up after the previous run. Once the phase is right from the start, that case has no purpose, and I drop it.

The smallest repair would be one assignment in InitFlagAnimationState. I would rather give the pair one home, because the fault comes from setting two fields by hand and forgetting one. BeginStep takes the step, sets the phase to enter and clears m_deTime. InitFlagAnimationState uses it for both starting steps, ShowLine uses it to move to End, and the flag and cloud steps use it in place of their two assignments. For those last three the resulting step and phase are the same as today.

Clearing m_deTime matters when a sequence is cut short. The countdown is shared by the flag steps and comes from the length of the "activity" clip. If a flag step is interrupted with 0.3 seconds left, that 0.3 is still in the field when the next sequence begins, and a new flag step would probably count down the remainder, not a full clip. Zero should be the value that makes the step load the length afresh; I want to confirm that in the running phase. On an ordinary hand-over the countdown has already run out, so clearing it there should change nothing.

Interruption deserves a closer look, because resetting the phase changes what a restart in the middle of a route does. The map frame starts the sequence through StartPlayUnlockFlag, and I see no protection in InitFlagAnimationState against a second start. Today, a restart while the route step is running keeps the running phase, so the step goes on waiting for the old targetAct and then shows the points of the new m_nextGridId. The route of the new grid is never prepared. With the phase reset, the new route is prepared properly, but nobody finishes the old one.

The old route would then keep its animated object on and its "_keep" object off. ShowLine already does the needed swap when the animation has played through: targetKeep on, targetAct off. I move that swap into RestLine and call it from both places, so a finished route and an interrupted one end up looking the same. RestLine also sets both fields to null, so a route that has been put to rest is not touched again by a later sequence. It swaps only when both objects are set, which keeps a start from failing if an earlier lookup got only halfway.

Calling RestLine at the start of a sequence, before the branch on m_curToUnlockAch, covers a restart into either first step. Doing it only at the start of the route step would miss an elite achievement unlock that interrupts a route. Nulling the fields inside ShowLine is safe too: the condition there treats a null targetAct as nothing to wait for, and the code after the swap works from the map points and not from the route objects.

A repeated route start has one more consequence, in ShowUnlockFlagView. It copies ui_2D_Camera and then switches the original off. If the overlay is built again before the original is back on, the copy is made from an inactive object and should come out inactive as well, so the new overlay would have no working camera. I therefore switch the copy on explicitly. When the original is active, the copy already is too and the call changes nothing. The map frame also calls ShowUnlockFlagView directly, and it gains the same guarantee.

I leave the case where the map frame is missing as it is: InitFlagAnimationState logs its message, and the step and phase stay untouched. I also do not stop a walk that is still under way when a new sequence begins. That is movement, not unlock steps, and how the two should overlap is a separate decision.

A test should pin down the hand-over first: finish a route sequence, start one with m_curToUnlockAch set, and check that the elite flag's animation plays before the ordinary flag's. A second should restart during a route with another grid, and check that the first route shows its "_keep" object, the second shows its animated one, and the overlay camera is active. A third should interrupt a flag step and check that the next one lasts a full clip. A single route unlock should look as it does today.

@@ -202,6 +202,9 @@
         tempGo = NGUITools.AddChild(Mgr.UI.Root.gameObject, new GameObject("tempGo"));
         GameObject cameraCopy = NGUITools.AddChild(tempGo, Mgr.UI.Root.ui_2D_Camera);
         cameraCopy.camera.depth += 1;
+        // The original is still off when the overlay is rebuilt during a sequence, and the copy
+        // would start out off as well.
+        cameraCopy.SetActive(true);
         Mgr.UI.Root.ui_2D_Camera.SetActive(false);
         _tempTitle = NGUITools.AddChild(tempGo, mapFrame.Script.m_GameObject_HoldGrop);
         tempGo.transform.position = new Vector3(0, 1000, 0);
@@ -406,14 +409,16 @@
         if (m_map != null)
         {
             int gid = Mgr.Prop.WorldMap.GetGridID();
+            // A sequence cut short by this one may have left its route animation on show.
+            RestLine();
             if (m_map.m_curToUnlockAch)
             {
-                m_CurAnimation = animationState.EliteAchieveEctype;
+                BeginStep(animationState.EliteAchieveEctype);
                 m_goEliteAchFlag = m_map.EliteAchieveFlagDic[gid];
             }
             else
             {
-                m_CurAnimation = animationState.Line;
+                BeginStep(animationState.Line);
             }
 
             if (Mgr.Prop.WorldMap.PassType == PassTypeEnmu.General)
@@ -488,6 +493,35 @@
     string curAni = "activity";
 
     /// <summary>
+    /// Makes step the current one and starts it at its enter phase, with no countdown left over.
+    /// Step and phase belong together: a step begun at a leftover exit phase hands over to the next
+    /// one at once, and one begun at a leftover running phase works on the objects of the sequence
+    /// before it.
+    /// </summary>
+    void BeginStep(animationState step)
+    {
+        m_CurAnimation = step;
+        m_curStating = Stating.enter;
+        m_deTime = 0;
+    }
+
+    /// <summary>
+    /// Swaps the route animation on show, if any, for its resting "_keep" version and forgets both
+    /// objects, so that a later sequence does not touch that route again. Used when the animation
+    /// has played through and when a new sequence interrupts it.
+    /// </summary>
+    void RestLine()
+    {
+        if (targetAct != null && targetKeep != null)
+        {
+            targetKeep.SetActive(true);
+            targetAct.SetActive(false);
+        }
+        targetAct = null;
+        targetKeep = null;
+    }
+
+    /// <summary>
     /// End walks the figure from grid m_nextGridId - 1 to m_nextGridId: for 8, run2NextGrid(7)
     /// places it at grid 7 and starts the path to 8. Setting None right after keeps this from
     /// repeating on the next frame.
@@ -548,8 +582,7 @@
                 }
                 break;
             case Stating.exit:
-                m_CurAnimation = animationState.Flag;
-                m_curStating = Stating.enter;
+                BeginStep(animationState.Flag);
                 break;
             default:
                 break;
@@ -582,13 +615,12 @@
             case Stating.exit:
                 if (bPlayingCloud)
                 {
-                    m_CurAnimation = animationState.Cloud;
+                    BeginStep(animationState.Cloud);
                 }
                 else
                 {
-                    m_CurAnimation = animationState.None;
-                }
-                m_curStating = Stating.enter;
+                    BeginStep(animationState.None);
+                }
                 break;
             default:
                 break;
@@ -634,8 +666,7 @@
                 }
                 break;
             case Stating.exit:
-                m_CurAnimation = animationState.End;
-                m_curStating = Stating.enter;
+                BeginStep(animationState.End);
                 break;
             default:
                 break;
@@ -745,11 +776,7 @@
                 if (targetAct == null || targetAct.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
                 {
                     // Swaps the played route animation for its resting "_keep" version.
-                    if (targetAct != null)
-                    {
-                        targetKeep.SetActive(true);
-                        targetAct.gameObject.SetActive(false);
-                    }
+                    RestLine();
 
                     //显示路点和最新通过的路点动画
                     MapFrame map = Mgr.UI.GetActiveFrame(FrameID.MAP_FRAME) as MapFrame;
@@ -789,15 +816,10 @@
                     }
                     Game.ResourceManager.Instance.TryGetResObj(_effectNameUnlcokFlag, CreateUnlockFlagEffect, null);
 
-                    m_curStating = Stating.exit;
-
                     // Moving to End lets FlagAnimation start the walk to the new grid on the next
-                    // frame.
-                    m_CurAnimation = animationState.End;
-                }
-                break;
-            case Stating.exit:
-                m_curStating = Stating.enter;
+                    // frame. The route step has no exit phase of its own.
+                    BeginStep(animationState.End);
+                }
                 break;
             default:
                 break;
